Making a player part transparent currently requires supplying its sprite again. A fade or highlight effect would need to know and pass back whatever sprite the part already shows. Callers need a way to change only a part type's transparency and leave its sprite alone.

Today the only way to change how transparent a part looks is `SetPlayerPartSprite`. It walks `AllPartsPoints` and, for every point whose `type` matches, first assigns `targetSprite` to `PreviewPartSprite.sprite`. After that it copies the renderer's `color`, sets `c.a = alpha` and writes the colour back. The sprite assignment always happens. A caller that only wants to fade a part must therefore look up the sprite the part already shows and pass it in, along with a `MarketItem.MarketItemType` that the method never uses. If the caller passes null or a stale sprite, the part is blanked or reverted. The player code probably reads the current sprite straight from `AllPartsPoints[i].PreviewPartSprite.sprite`, so each caller would end up repeating that lookup.

I want a separate public method that takes only the part type and the alpha. It will reuse the same loop and the same read-modify-write of `color`, so the red, green and blue channels stay as they are. I considered making `targetSprite` optional and skipping the assignment when it is null. I rejected that because it changes what an explicit null means for existing callers, and null might be how they clear a part. A dedicated method also makes it obvious at the call site that the sprite stays untouched. The header comment at the top of the class lists what each public method does, so it needs a line for the new method.

Edge cases: when no point has the given type, nothing changes. When several points share the type, all of them get the alpha, which matches how `SetPlayerPartSprite` treats them. Alpha is not clamped, again the same as the existing method. A test should pin down three things: the sprite is unchanged after the call, only the alpha channel changes, and points of other types are left alone.

Example: a part of some type shows sprite S at alpha 1. To fade it to half today, a caller must call `SetPlayerPartSprite(type, someMarketType, S, 0.5f)`. Passing null instead of S leaves the part with no sprite at alpha 0.5. With the new method, `SetPlayerPartAlpha(type, 0.5f)` leaves S in place at alpha 0.5. A later call with 1 restores full opacity, still showing S.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's part renderers and fills them with sprites. LoadPlayerParts copies this
  * player's pre-game preview choices by part type, and SetPlayerPartSprite sets the sprite and
- * transparency for one type directly.
+ * transparency for one type directly. SetPlayerPartAlpha changes only the transparency of one
+ * type and keeps the sprite it already shows.
  */
 using Game;
 
@@ -73,4 +74,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes only the transparency of every part point of the given type and keeps its current
+    /// sprite; for example, alpha 0.5 fades it to half, and 1 makes it fully opaque again.
+    /// </summary>
+    public void SetPlayerPartAlpha(CustomizeItem.PlayerPartType playerPartType, float alpha)
+    {
+        for (int i = 0; i < AllPartsPoints.Count; i++)
+        {
+            var bodyPart = AllPartsPoints[i];
+            if (bodyPart.type == playerPartType)
+            {
+                Color c = bodyPart.PreviewPartSprite.color;
+                c.a = alpha;
+                bodyPart.PreviewPartSprite.color = c;
+            }
+        }
+    }
 }
